Automatic update checks behave exactly like manual ones. Each timer-driven check that finds a newer release opens the install or download question. This happens even if the user has just said no to that same release, and even while the workbench is hidden or minimized. The workbench can start hidden, so the question can appear with no visible window behind it.

Automatic checks should only ask while the workbench is on screen. They should not ask again, during the session, about a release the user has declined. A manual check should still always ask. A failed automatic check should say that it was automatic.

CheckForUpdate takes a bool automatic. ChooseUpdateAction passes true when the timer fires, and the manual entry points pass false. The method body never reads it, so both kinds of check run the same path. After a newer release is found and availableUpdate is set, the code builds a question and calls MessageBox.Show straight away. The question differs only by whether a matching staged download exists.

When the user answers no, the code shows a status line ending in "已保留当前版本。" and returns. Nothing records that answer. The next automatic check finds the same release and asks the same question again.

The second problem is where the question appears. The workbench can be constructed with launchHidden, and the program's entry point passes startHidden into it. In that state MessageBox.Show(this, ...) has an owner that is not on screen. The same applies when the window is minimized. An update question that appears unexpectedly, with no visible workbench behind it, is the wrong moment to ask about a restart. It is especially wrong because the install confirmation elsewhere warns that the file list and preview live only in this session.

The fix rests on the automatic flag, which already exists but does nothing. I add a session-only memory of the declined offer as a new private field, declinedUpdateOffer, of type UpdateRelease. Storing the whole release, and not just a Version, lets me compare both Version and Channel. That mirrors how stagedSame already decides that a staged download belongs to a release. A decline on one channel then does not silence the same version number offered on another channel.

A small helper, WasDeclined, performs that comparison. A second helper, CanAskAutomatically, returns true only when the form is Visible and its WindowState is not Minimized. The second uses standard Form members.

In CheckForUpdate, the two new checks sit after stagedSame and the question text are computed, and just before the MessageBox. If the check is automatic and the release was declined, the code shows the existing "已保留当前版本" status line without asking. If the check is automatic and the window is not on screen, it shows a deferred status line and returns. A third helper picks between two texts, depending on whether the download is already staged. A manual check skips both conditions and always asks, because the user asked explicitly.

The deferred case deliberately does not count as a decline. availableUpdate is still set before these checks, so InstallUpdate, which the window code calls, can act on it. The timer is stopped before the automatic check. Probably EndUpdateOperation or the window code rearms it, so a later automatic check while the window is visible should ask normally. I still have to confirm that EndUpdateOperation restarts the timer; if it does not, the deferred offer would wait for a manual check.

The answer has to be kept current in every place the user answers. In CheckForUpdate, a "no" stores the release, and a "yes" clears the memory before either TryInstallApprovedUpdate or DownloadUpdate runs. When a release turns out not to be newer, the existing branch already clears availableUpdate and stagedUpdate. It now also clears the decline, so a stale answer cannot outlive the release it was about. In InstallUpdate, the restart confirmation for a staged download currently returns on anything but Yes. It now stores availableUpdate as declined before returning, and clears the memory when the user agrees. The download branch of InstallUpdate is an explicit request, so it clears the memory before setting updateBusy.

I considered keeping a separate "last prompted version" and suppressing every automatic prompt for it, whatever the answer. That would also suppress the question after a deferral, which is exactly the case that should be asked later. I also considered remembering declines in the preferences file. That would change stored settings other code reads, and "not now" for one session is the softer promise. A session-only field avoids both problems. LoadAdministratorVersions is untouched, because it lists versions and never prompts.

Failure text is the remaining place where the flag matters. An automatic check that fails currently says "检查更新失败：", the same as one the user started. The user may then think an action of theirs failed. Automatic failures will read "自动检查更新失败：" followed by the same UpdateError text. Manual failures keep today's text. The "正在检查新版本…" and "当前已是最新版本。" lines stay as they are for both kinds, since they do not interrupt anything.

Take a concrete case: the running version is older than a release whose PublicVersion is 1.5.0, on the channel currently selected, with nothing staged. Today, the user declines once. On every following timer-driven check they get the dialog "发现新版本 v1.5.0。现在下载并升级吗？" again. With the new code, the first answer of no stores the release. Later automatic checks show "发现新版本 v1.5.0，已保留当前版本。" with no dialog. A manual check still shows the dialog. If the server then publishes 1.6.0, WasDeclined is false for it and the automatic check asks once more.

Second case: the workbench was launched hidden and 1.5.0 is already staged for the same channel. Today the automatic check raises "…已下载。现在安装并重启工作台吗？" over an invisible owner. With the new code, CanAskAutomatically returns false because Visible is false. The status becomes "发现新版本 v1.5.0，已下载，可稍后安装。" and no decline is recorded. availableUpdate is set, so the user can still install from InstallUpdate, which finds the staged download and asks for the restart directly.

Edge cases remain. An automatic dialog can still open while the window is visible, and an export may be running at that moment. That is unchanged and outside this purpose. Declining in InstallUpdate stores availableUpdate, and the channel check in WasDeclined uses that release's own Channel, which stays consistent. The header comment at the top of the file gains a sentence describing the new automatic behaviour, so it stays accurate.

Tests should pin several things. A declined release suppresses only automatic prompts. The same version on a different channel, or a newer version, still prompts. A deferral while hidden does not count as a decline. Accepting, or requesting a download, clears the memory. The existing test setup constructs Workbench with a preference file and an AccountAccess, so such tests can probably drive the helpers from the same kind of fixture.

@@ -6,7 +6,9 @@
  * savingEnhanced and updateBusy flags mark work in progress, and each is cleared in a finally
  * block that then calls CompleteSave or EndUpdateOperation. The update flow compares the server
  * release with the running version, then either installs an already staged download or downloads
- * it, while a timer retries an approved install every second.
+ * it, while a timer retries an approved install every second. Automatic checks only ask while the
+ * workbench is on screen and do not ask again about a release the user declined this session; a
+ * manual check always asks.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
 
 
         // ----- updates ---------------------------------------------------
+
+        // The release (version and channel) the user last declined, kept for this session only.
+        // Automatic checks stay quiet about it; a manual check asks regardless.
+        private UpdateRelease declinedUpdateOffer;
 
         private async void CheckForUpdateNow()
         {
@@ -88,6 +94,7 @@
                     {
                         availableUpdate = null;
                         stagedUpdate = null;
+                        declinedUpdateOffer = null;
                         ShowUpdate("当前已是最新版本。");
                         return;
                     }
@@ -100,12 +107,29 @@
                     string question = stagedSame
                         ? "发现新版本 v" + release.PublicVersion + "，已下载。现在安装并重启工作台吗？"
                         : "发现新版本 v" + release.PublicVersion + "。现在下载并升级吗？";
+                    // An automatic check does not ask again about a release the user declined,
+                    // and it does not ask while the workbench is hidden or minimized; the offer
+                    // stays in availableUpdate so it can still be installed later.
+                    if (automatic && WasDeclined(release))
+                    {
+                        ShowUpdate("发现新版本 v" + release.PublicVersion + "，已保留当前版本。");
+                        return;
+                    }
+                    if (automatic && !CanAskAutomatically())
+                    {
+                        ShowUpdate(DeferredUpdateText(release, stagedSame));
+                        return;
+                    }
                     if (MessageBox.Show(this, question, "工作台版本更新",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Information) != DialogResult.Yes)
                     {
+                        // The answer is remembered so later automatic checks leave this release
+                        // alone.
+                        declinedUpdateOffer = release;
                         ShowUpdate("发现新版本 v" + release.PublicVersion + "，已保留当前版本。");
                         return;
                     }
+                    declinedUpdateOffer = null;
                     if (stagedSame)
                     {
                         approvedUpdateVersion = release.Version;
@@ -117,7 +141,8 @@
             catch (Exception exception)
             {
                 if (!IsDisposed && !Disposing)
-                    ShowUpdate("检查更新失败：" + UpdateError(exception));
+                    ShowUpdate((automatic ? "自动检查更新失败：" : "检查更新失败：") +
+                        UpdateError(exception));
             }
             finally { EndUpdateOperation(); }
         }
@@ -130,7 +155,12 @@
             if (stagedUpdate != null && stagedUpdate.Version == availableUpdate.Version)
             {
                 if (MessageBox.Show(this, "安装需要重启工作台。当前文件列表和预览只保存在本次会话。现在安装吗？",
-                    "安装工作台更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                    "安装工作台更新", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    declinedUpdateOffer = availableUpdate;
+                    return;
+                }
+                declinedUpdateOffer = null;
                 approvedUpdateVersion = availableUpdate.Version;
                 TryInstallApprovedUpdate();
                 return;
@@ -138,6 +168,8 @@
             Uri site;
             // An invalid site returns silently here, unlike CheckForUpdate, which reports it.
             if (!UpdateDownload.TrySite(UpdateSite, out site)) return;
+            // Asking for the download answers the offer, so a remembered decline is lifted.
+            declinedUpdateOffer = null;
             updateBusy = true;
             ShowUpdate("正在下载更新…");
             try
@@ -190,5 +222,27 @@
             }
             finally { EndUpdateOperation(); }
         }
+
+        private bool WasDeclined(UpdateRelease release)
+        {
+            // Version and channel both have to match, as for a staged download.
+            return declinedUpdateOffer != null && release != null &&
+                declinedUpdateOffer.Version == release.Version &&
+                declinedUpdateOffer.Channel == release.Channel;
+        }
+
+        private bool CanAskAutomatically()
+        {
+            // A question raised while the workbench is hidden or minimized would appear without a
+            // visible owner, so automatic checks leave the offer for later instead.
+            return Visible && WindowState != FormWindowState.Minimized;
+        }
+
+        private static string DeferredUpdateText(UpdateRelease release, bool staged)
+        {
+            return staged
+                ? "发现新版本 v" + release.PublicVersion + "，已下载，可稍后安装。"
+                : "发现新版本 v" + release.PublicVersion + "，可稍后下载升级。";
+        }
     }
 }
